Armor pieces cannot say what kind of defense they are. The class declares an ArmorType enum (None, Armor, Resist, Neutral), but no JSON key is read for it, so it stays unused. Item data should be able to set the type, by number or by name.

Today `init` copies the scaled stats plus three flat values, `evasion`, `shieldHp` and `recoveryRate`, from the JSON node. Nothing reads a type. The nested `ArmorType` enum sits at the bottom of the class with explicit values 0 to 3, but no member has that type. Any code that wants to treat an armor-leaning piece differently from a resist-leaning one has nothing to check.

I want a public `armorType` property with a private setter, like every other stat here. It is filled in `init` from an optional "ArmorType" key using the same "copy only when present" pattern. If the key is missing, the value stays at the enum default, `None` (0). That matches how missing stat keys leave their fields at 0. Data authors may write the type either as a number or as its name. So I read the node's `Value` string once. If it parses as an int, I accept it only when `System.Enum.IsDefined` confirms it is one of the declared values. Otherwise I try it as an enum name, which is case-sensitive. I qualify `System.Enum` instead of adding `using System`, because that import next to UnityEngine makes names like `Random` and `Object` ambiguous. A bare `(ArmorType)json["ArmorType"].AsInt` would be shorter, but it would quietly store out-of-range numbers such as 7. It would also turn a name like "Resist" into 0, which is harder to notice than leaving the type at `None`.

Some examples. `"ArmorType": 2` gives `Resist`. `"ArmorType": "Neutral"` gives `Neutral`. `"ArmorType": 7`, `"resist"` in lower case, or no key at all each leave `None`. Under the current lines every one of these inputs is ignored and no type exists to read.

Nothing else changes. The accessors, the existing keys and the stat sums that ship combat builds from `Hp`, `Defense`, `Resist`, `Speed`, `evasion`, `shieldHp` and `recoveryRate` are untouched. Tests should pin down four cases: numeric and named input, rejection of an undefined number, and the `None` default when the key is absent.

@@ -32,6 +32,12 @@
     public float evasion { get; private set; }
     public float shieldHp { get; private set; }
     public float recoveryRate { get; private set; }
+
+    /// <summary>
+    /// Kind of defense the piece leans on. Read from "ArmorType" as a number or an enum name;
+    /// stays None when the key is missing or holds a value the enum does not define.
+    /// </summary>
+    public ArmorType armorType { get; private set; }
 
     /// <summary>
     /// Truncated to int after summing. Example: hp 100, hpUpgrade 10, hpPerRarity 5, level 3,
@@ -153,6 +159,17 @@
 		if (json["RecoveryRate"] != null) {
 			this.recoveryRate = json["RecoveryRate"].AsFloat;
 		}
+		if (json["ArmorType"] != null) {
+			string typeValue = json["ArmorType"].Value;
+			int typeIndex;
+			if (int.TryParse(typeValue, out typeIndex)) {
+				if (System.Enum.IsDefined(typeof(ArmorType), typeIndex)) {
+					this.armorType = (ArmorType)typeIndex;
+				}
+			} else if (System.Enum.IsDefined(typeof(ArmorType), typeValue)) {
+				this.armorType = (ArmorType)System.Enum.Parse(typeof(ArmorType), typeValue);
+			}
+		}
     }
     /// <summary>
     /// Explicit values 0 to 3, with None as 0.
